The keyword search splits the input on spaces only. A phrase such as tax invoice cannot be searched as one term. If a user types it in double quotes, the search gets the pieces with the quote characters still attached.

Wanted: text inside double quotes stays together as a single keyword, without the quotes. This should be on by default, and the page should offer a way to turn it off for anyone who needs the old space-only split. Input that yields no keyword at all, such as a pair of empty quotes, should get the same "please enter a keyword" prompt that blank input gets today.

Today `Star` first rejects null, empty or whitespace-only input with the "please enter keyword" message. It then calls `Keywords.Split` on the single space character with `RemoveEmptyEntries`, and hands the resulting array to `FileQuery.Keywords`. The comment above the split describes exactly that: only spaces, empty pieces dropped. Nothing in that path knows about quotes, so every space is a keyword boundary and a quote character is just another character of a word.

Take the input `"tax invoice" receipt`. The present lines produce three keywords: `"tax`, `invoice"` and `receipt`. The search then looks for text that begins or ends with a literal quote mark, which is almost certainly not what the user meant. Under exact match it probably finds nothing. There is no way at all to ask for the two words side by side.

I want a small tokenizer that walks the string once and toggles an "inside phrase" state on each double quote. A quote closes whatever has been collected so far and flips the state. A space outside a phrase also closes the current piece. Every other character is appended. Each collected piece is trimmed of spaces, and only non-empty pieces are kept, so the existing habit of dropping empty entries carries over. With this, the example above gives two keywords, `tax invoice` and `receipt`.

I could try to do this with a regular expression or with repeated `Split` calls, but a character loop is easier to reason about for the odd cases and needs nothing beyond `List<string>` and `StringBuilder`. That means importing `System.Collections.Generic` and `System.Text`. The file splits with an explicit `new char[1] { ' ' }` array rather than any cleverer separator set, so I keep spaces as the only separator and leave tabs alone. Tabs did not split keywords before and should not start now.

Edge cases need a decision. An unbalanced opening quote, as in `"tax invoice`, leaves the loop still inside a phrase. I flush the remainder at the end, so the result is one keyword, `tax invoice`, rather than an error. That seems the friendliest reading of a forgotten closing quote. A quote in the middle of a word, as in `ab"c d"`, closes `ab` and starts the phrase `c d`, giving two keywords. Leading or trailing spaces inside quotes, as in `" tax "`, are trimmed, so the keyword is `tax`.

There is one real gap the tokenizer exposes. Input made only of quotes, for example `""`, passes `IsNullOrEmptyOrWhiteSpace` because quote characters are not whitespace. Today that input becomes the single keyword `""`, and the search runs for two literal quote marks. With phrase parsing it becomes an empty array. Starting a fast search with no keywords makes no sense, so right after splitting I check the length. On zero, I show the same localized "please enter keyword" message and return false, exactly as the blank-input branch does. That return happens before `Dsr` is created and before `IsOperating` is set, so the page is not left marked busy.

When phrase parsing is off, this check can never fire. Any string that survived the whitespace check contains a non-space character, so splitting on spaces always yields at least one piece. The plain-split path therefore behaves exactly as it does now.

Why an option at all instead of always parsing quotes? Someone may genuinely want to search for text that contains a quote character, and the page already exposes similar switches (`IsExactMatch`, `IsSynonymEnable`) as bindable properties that feed `FileQuery`. I add a third one in the same shape: a backing field, and a property whose setter raises `OnPropertyChanged` with its own name. It defaults to true through the field initializer, so quoted phrases work without anyone touching the view. A checkbox can bind to it later to switch back. When it is false, the helper returns the very same `Split` call the code uses today, so that path is unchanged character for character.

The option is not passed into `FileQuery`. Phrase handling happens entirely while building the keyword array, and the query keeps the same fields it gets today. A keyword containing a space is new for the search backend, though. Whether `FastFileSearch` treats such a keyword as a contiguous phrase, especially with synonyms enabled, probably follows from how it matches each keyword as a string, but that still has to be checked.

Callers elsewhere in the program only call `Star()` and `Stop()` and use the boolean result as `IsContinue`. Both signatures stay, and `Star` still returns false for unusable input and true once the search has started. `Stop`, `CloseingWindow` and the order of setting `IsEnterButtonEnabled` and `IsOperating` before the search starts are untouched.

The comment above the split becomes partly false, so I rewrite it to describe both modes. The file's header comment, which says Star splits the keywords, gains a clause about quoted phrases.

A test should cover these cases:
- `"tax invoice" receipt` gives `tax invoice` and `receipt` with phrases on.
- The same input with phrases off gives `"tax`, `invoice"` and `receipt`.
- `tax  invoice ` still gives two keywords in both modes.
- An unclosed `"tax invoice` gives one keyword.
- `""` makes `Star` return false without starting a search.

@@ -1,10 +1,13 @@
 /*
  * Keyword search page built on the file-analysis page: Star validates and splits the keywords,
- * builds a FileQuery with the match, synonym and selected-files options, and starts a fast search
+ * keeping double-quoted phrases together while phrase search is on, builds a FileQuery with the
+ * match, synonym and selected-files options, and starts a fast search
  * on the case, whose completion arrives through the inherited OnASyncCompleted. Closing the window
  * during a search asks for confirmation and stops it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Wpf.Control;
 using DORREVEX.DF.Domain;
@@ -21,6 +24,8 @@
 		private bool _IsExactMatch;
 
 		private bool _IsSynonymEnable;
+
+		private bool _IsPhraseEnable = true;
 
 		public string Keywords
 		{
@@ -52,6 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), text inside double quotes is kept as one keyword and the
+		/// quotes are dropped; when false, the keywords are split on every space as before.
+		/// </summary>
+		public bool IsPhraseEnable
+		{
+			get => _IsPhraseEnable;
+			set
+			{
+				_IsPhraseEnable = value;
+				OnPropertyChanged("IsPhraseEnable");
+			}
+		}
+
 		public override bool CloseingWindow()
 		{
 			if (!IsOperating)
@@ -77,12 +96,16 @@
 					DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_QingShuRuGuanJianZi_03373"), true, true);
 					return false;
 				}
-				// Splits only on spaces and drops empty pieces, so "tax  invoice " becomes two
-				// keywords.
-				string[] keywords = Keywords.Split(new char[1]
+				// Splits on spaces and drops empty pieces, so "tax  invoice " becomes two
+				// keywords. With phrase search on, text inside double quotes stays one keyword,
+				// so "tax invoice" receipt gives tax invoice and receipt.
+				string[] keywords = SplitKeywords(Keywords, IsPhraseEnable);
+				// Input made only of quotes leaves nothing to search for.
+				if (keywords.Length == 0)
 				{
-					' '
-				}, StringSplitOptions.RemoveEmptyEntries);
+					DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_QingShuRuGuanJianZi_03373"), true, true);
+					return false;
+				}
 				FileQuery fileQuery = new FileQuery();
 				fileQuery.ExactMatch = IsExactMatch;
 				fileQuery.OnlyTheSelected = OnlyTheSelected;
@@ -114,5 +137,49 @@
 			}
 			return true;
 		}
+
+		// A quote closes the current piece and toggles phrase mode; a space closes the current
+		// piece only outside a phrase. An unclosed phrase runs to the end of the text.
+		private static string[] SplitKeywords(string text, bool keepPhrases)
+		{
+			if (!keepPhrases)
+			{
+				return text.Split(new char[1]
+				{
+					' '
+				}, StringSplitOptions.RemoveEmptyEntries);
+			}
+			List<string> keywords = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inPhrase = false;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					AddKeyword(keywords, current);
+					inPhrase = !inPhrase;
+				}
+				else if (c == ' ' && !inPhrase)
+				{
+					AddKeyword(keywords, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddKeyword(keywords, current);
+			return keywords.ToArray();
+		}
+
+		private static void AddKeyword(List<string> keywords, StringBuilder current)
+		{
+			string keyword = current.ToString().Trim(' ');
+			if (keyword.Length > 0)
+			{
+				keywords.Add(keyword);
+			}
+			current.Clear();
+		}
 	}
 }
